When a pool round is loaded from a row where some pool settings are NULL, those settings come back as 0, false or the first teammate type, overwriting whatever a new pool round starts with. A missing maximum pool size or promote percentage therefore looks like a deliberate zero.

Treat NULL in a pool round's numeric, yes/no and teammate type columns as "not set", so the round keeps its own starting value. Stored values, including a stored 0 or false, must load exactly as now. The layout log still loads as empty text when NULL, and what is written stays the same.

The pool settings of a round live in nullable columns of the shared EventRound table. They are nullable because a round that is not a pool round has nothing to say about them, so the getters give NULL for it. On the way back in, each setter calls GetValueOrDefault on what it receives and assigns the result to the PoolRound. That is harmless for the other kinds, since Set ignores them, but it also decides what a NULL means on a pool round's own row.

There, a NULL becomes the default of the value type rather than the default of the round. Numbers turn into 0, flags into false, and PoolTeammateType into whichever member has the value zero. The present comment even spells out one case: a NULL PoolPromotePercent loads as 0. Nothing in the loaded object then separates a setting nobody stored from one that was deliberately stored as zero.

Such a row should be rare. When this mapper writes a PoolRound, the getters read plain values from the round and wrap them, so a saved pool round has every one of these columns filled. A NULL most likely arises when a column joins the table after the row was written, or when a row comes from an import or some other tool. The nullable schema permits it, so the mapper ought to give it a sensible meaning.

The sensible meaning is already available. Create runs before any column is filled, so by the time the setters run there is a fresh PoolRound holding whatever its constructor gave it. If a setter simply does nothing for NULL, that starting value survives. I need no table of defaults in the mapper, and there is no second place where a default could drift away from the class.

Take PoolMaxSize as the example. With 7 in the row, v is 7, GetValueOrDefault gives 7 and MaxPoolSize becomes 7; under the new lines the value is present, so MaxPoolSize also becomes 7. With NULL in the row, the present line assigns 0. The new line assigns nothing, so if a new PoolRound starts with a maximum of 7, the loaded round still has 7.

The second example is the one a careless version would get wrong. With 0 stored in PoolNumShark, or false in PoolRandomize, the present lines assign 0 and false, and the new ones must do the same. The test therefore has to be HasValue and never a comparison with zero. Someone who switched randomizing off has made a choice, and the round's default must not override it.

I considered passing an explicit fallback to GetValueOrDefault in each setter, reading the property's current value. That works, but it names every property a third time in its own column and writes a value back over itself. Hard-coding numbers as fallbacks would be worse, because the mapper would then claim to know the rules for pool sizes. A small helper that skips the assignment says what is meant and keeps each column to a getter and a setter.

The helper, SetIfStored, takes the round, the nullable value and an action receiving the PoolRound together with the unwrapped value. It checks HasValue and then hands over to the existing Set, so the rule that only a PoolRound is touched stays in one place. The type argument follows from the nullable value itself, which lets int, bool and the teammate type go through the same method without casts at the columns.

PoolLayoutLog stays as it is. It is a string, so the struct constraint rules it out of the helper, and it already has a definite meaning for NULL: an empty string. Code that appends to or displays the log may well count on that, and an empty log is a fair reading of a missing one. It goes on using the plain Set, so that method keeps a direct use of its own.

The options deserve a closer look because their setters write through p.Options. A PoolRound must still arrive with that object in place, as the existing comment says, whenever at least one option column holds a value. The object now matters for one more reason: its starting values are what a NULL leaves behind. I extend the comment there, and I should check what PoolRound and its options really start with, since any setting that starts at zero will load just as it does today.

Mixed rows are possible too. A row might store a PoolMinSize of 8 and leave PoolMaxSize NULL, and a starting maximum of 7 would then sit below the stored minimum. Today the same row gives a maximum of 0, which is no more consistent. I don't want the mapper to start correcting sizes against each other; it applies what was stored and leaves the rest alone, and whether the pair makes sense is a question for the code that lays out pools.

Saving behaves the same way in the getters, which I keep as they stand: a pool round writes its current values and other kinds write NULL. One consequence is worth knowing. When a round loaded from a row with NULLs is saved again, the row receives the round's starting values where it would have received zeros before. No column is renamed, added or given a new type, so existing data needs no conversion. The mapper is registered through its parameterless constructor, and that stays valid.

Several comments describe the old rule or stop short of the new one. The line saying NULL turns into 0 or false would become false, so it is replaced by one that covers the whole group and sits above the first pool column. The file's opening comment, the class summary and the summary on Create each gain a sentence, because the starting values of a new PoolRound now carry weight that a reader of those places would not guess. I also break the longer column calls before the setter.

A test should load a pool row with every numeric, flag and teammate type column NULL and compare each property with a freshly constructed PoolRound, rather than with literal numbers. A second should store 0 and false throughout and expect exactly those back. A third should store ordinary values, such as a maximum size of 7, and find them unchanged. Finally, a NULL layout log should still load as an empty string, and an elimination row with NULL pool columns should load without trouble.

@@ -1,10 +1,11 @@
 /*
  * Maps every kind of round to the one EventRound table. The shared columns come first, then each
  * kind's own columns. A round of another kind writes a default to those columns, or NULL for the
- * pool ones, and ignores their values on read. Create picks the class from RoundType before any
- * column is set, so the kind-specific setters find the right subclass. Lists that do not apply
- * come back as a new empty list, and referees go through ReferenceItemList so that only their ids
- * are stored.
+ * pool ones, and ignores their values on read. A pool round whose own row holds NULL in a pool
+ * column keeps the value it was created with, except for the layout log, which becomes empty.
+ * Create picks the class from RoundType before any column is set, so the kind-specific setters
+ * find the right subclass. Lists that do not apply come back as a new empty list, and referees go
+ * through ReferenceItemList so that only their ids are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Maps Round (a RegRound, PoolRound, EliminationRound, ResultsRound or DualMeetRound, told by
     /// the RoundType column) to the EventRound table, owned by its event and read in round order.
+    /// A pool setting that the row leaves NULL counts as not set, so the pool round keeps its own
+    /// starting value for it.
     /// </summary>
     internal class RoundMapper : EntityMapper<Round>
     {
@@ -62,28 +65,43 @@
             OwnedList<DualMeetMatch>("RoundID", r => Dual(r) == null ? new List<DualMeetMatch>() : Dual(r).Matches, (m, r) => m.ParentRound = Dual(r));
 
             // Pools: a pool round's options, sizes, seeding and pools.
-            Column("PoolMaxScore", r => Pool(r, p => p.MaxPoolScore), (r, v) => Set(r, p => p.MaxPoolScore = v.GetValueOrDefault()));
-            // Each pool column is nullable because Pool gives NULL for other kinds. On read,
-            // GetValueOrDefault turns a NULL into 0 or false for a PoolRound, so a NULL
-            // PoolPromotePercent loads as 0.
-            Column("PoolPromotePercent", r => Pool(r, p => p.PromotePercent), (r, v) => Set(r, p => p.PromotePercent = v.GetValueOrDefault()));
-            Column("PoolNumToPromote", r => Pool(r, p => p.NumToPromote), (r, v) => Set(r, p => p.NumToPromote = v.GetValueOrDefault()));
-            Column("PoolSetupComplete", r => Pool(r, p => p.SetupComplete), (r, v) => Set(r, p => p.SetupComplete = v.GetValueOrDefault()));
+            // Each pool column is nullable because Pool gives NULL for other kinds. On a pool
+            // round's own row a NULL means that the setting was never stored, so SetIfStored skips
+            // it and the round keeps the value it was created with. A stored 0 or false is applied.
+            Column("PoolMaxScore", r => Pool(r, p => p.MaxPoolScore),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.MaxPoolScore = x));
+            Column("PoolPromotePercent", r => Pool(r, p => p.PromotePercent),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.PromotePercent = x));
+            Column("PoolNumToPromote", r => Pool(r, p => p.NumToPromote),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.NumToPromote = x));
+            Column("PoolSetupComplete", r => Pool(r, p => p.SetupComplete),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.SetupComplete = x));
             // LayoutLog is a string, so it is tested inline rather than through Pool, and a NULL
             // loads as an empty string.
             Column("PoolLayoutLog", r => r is PoolRound ? ((PoolRound)r).LayoutLog : null, (r, v) => Set(r, p => p.LayoutLog = v ?? ""));
-            Column("PoolMinSize", r => Pool(r, p => p.MinPoolSize), (r, v) => Set(r, p => p.MinPoolSize = v.GetValueOrDefault()));
-            Column("PoolMaxSize", r => Pool(r, p => p.MaxPoolSize), (r, v) => Set(r, p => p.MaxPoolSize = v.GetValueOrDefault()));
+            Column("PoolMinSize", r => Pool(r, p => p.MinPoolSize),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.MinPoolSize = x));
+            Column("PoolMaxSize", r => Pool(r, p => p.MaxPoolSize),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.MaxPoolSize = x));
             // These setters write through p.Options, so a PoolRound built by Create must already
-            // hold its Options object.
-            Column("PoolMinClub", r => Pool(r, p => p.Options.MinimizeClubConflicts), (r, v) => Set(r, p => p.Options.MinimizeClubConflicts = v.GetValueOrDefault()));
-            Column("PoolMinClub2", r => Pool(r, p => p.Options.MinimizeIncludeClub2), (r, v) => Set(r, p => p.Options.MinimizeIncludeClub2 = v.GetValueOrDefault()));
-            Column("PoolMinDivision", r => Pool(r, p => p.Options.MinimizeDivisionConflicts), (r, v) => Set(r, p => p.Options.MinimizeDivisionConflicts = v.GetValueOrDefault()));
-            Column("PoolMinCountry", r => Pool(r, p => p.Options.MinimizeCountryConflicts), (r, v) => Set(r, p => p.Options.MinimizeCountryConflicts = v.GetValueOrDefault()));
-            Column("PoolNumShark", r => Pool(r, p => p.Options.NumSharkPools), (r, v) => Set(r, p => p.Options.NumSharkPools = v.GetValueOrDefault()));
-            Column("PoolGrouped", r => Pool(r, p => p.Options.UseGroupedPools), (r, v) => Set(r, p => p.Options.UseGroupedPools = v.GetValueOrDefault()));
-            Column("PoolRandomize", r => Pool(r, p => p.Options.RandomizeInPool), (r, v) => Set(r, p => p.Options.RandomizeInPool = v.GetValueOrDefault()));
-            Column("PoolTeammateType", r => Pool(r, p => p.Options.TeammateType), (r, v) => Set(r, p => p.Options.TeammateType = v.GetValueOrDefault()));
+            // hold its Options object. The values that object starts with are the ones a NULL
+            // column leaves in place.
+            Column("PoolMinClub", r => Pool(r, p => p.Options.MinimizeClubConflicts),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.MinimizeClubConflicts = x));
+            Column("PoolMinClub2", r => Pool(r, p => p.Options.MinimizeIncludeClub2),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.MinimizeIncludeClub2 = x));
+            Column("PoolMinDivision", r => Pool(r, p => p.Options.MinimizeDivisionConflicts),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.MinimizeDivisionConflicts = x));
+            Column("PoolMinCountry", r => Pool(r, p => p.Options.MinimizeCountryConflicts),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.MinimizeCountryConflicts = x));
+            Column("PoolNumShark", r => Pool(r, p => p.Options.NumSharkPools),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.NumSharkPools = x));
+            Column("PoolGrouped", r => Pool(r, p => p.Options.UseGroupedPools),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.UseGroupedPools = x));
+            Column("PoolRandomize", r => Pool(r, p => p.Options.RandomizeInPool),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.RandomizeInPool = x));
+            Column("PoolTeammateType", r => Pool(r, p => p.Options.TeammateType),
+                   (r, v) => SetIfStored(r, v, (p, x) => p.Options.TeammateType = x));
             // Pool seeding keeps only the competitor of each PoolEntry, unlike the pool's own
             // PoolCompetitor list, which also stores WDXReason.
             RowMapper<PoolEntry> seeding = new RowMapper<PoolEntry>()
@@ -112,6 +130,17 @@
                 set((PoolRound)r);
         }
 
+        /// <summary>
+        /// Applies a nullable pool column to a PoolRound only when the row holds a value. With
+        /// PoolMaxSize 7 the round gets 7; with NULL the setter does not run, and the round keeps
+        /// the size it was created with. A stored 0 or false is a value like any other.
+        /// </summary>
+        private static void SetIfStored<TValue>(Round r, TValue? value, Action<PoolRound, TValue> set) where TValue : struct
+        {
+            if (value.HasValue)
+                Set(r, p => set(p, value.Value));
+        }
+
         public override string DefaultOrder
         {
             // Rounds come back grouped by event, in round number order.
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Runs before any column is filled. RoundType is converted with DbValue.FromDb, and a
-        /// value other than Pool, Elimination, DualMeet or Results gives a RegRound.
+        /// value other than Pool, Elimination, DualMeet or Results gives a RegRound. The values a
+        /// new PoolRound starts with here are the ones it keeps for pool settings stored as NULL.
         /// </summary>
         protected override Round Create(IDictionary<string, object> row)
         {
